Deleting several customer classes at once can stop halfway: if one key fails, the classes before it stay deleted while the caller only gets an exception. A batch delete should take effect completely or not at all, whichever kind of key list is passed.

Both batch overloads of DeleteByInObjectID loop over the keys and call the two-argument overload with DELETE_BY_INBillID once per key, adding up the results. Nothing around either loop groups those calls, so each one probably takes effect on its own. When a later key throws, the exception leaves the method, the running total is lost, and the keys already handled stay deleted.

Take the keys 3, 8 and 12 with a database failure on 8. Today 3 stays deleted, 8 and 12 do not, and the caller gets the exception with no hint of how far the batch got. With a transaction around the loop, the same failure rolls back 3 and rethrows the same exception, so all three classes are still there. If every key succeeds, the sum returned is the same as now.

I put the transaction in the ArrayList overload and let the int[] overload collect its keys and hand them over, because two copies of the begin, commit and rollback handling could drift apart. Wrapping the calls in the callers instead would leave the next caller exposed. BeginTransaction sits before the try, so a failure to open the transaction does not trigger a rollback of something that never started. A bare throw keeps the original exception intact. An empty list should not start opening a transaction for nothing, so it returns 0 up front, as a null list does. A null array still throws from its foreach, before any transaction begins.

BeginTransaction, Commit and Rollback probably come from the base class, and the two-argument delete probably runs on the transaction they manage; that has to be checked, as does whether any caller already holds a transaction open on the same object. A test should pin down that a failure on the second key leaves the first undeleted for both overloads, that a successful batch returns the same sum, and that an empty batch returns 0.

@@ -154,14 +154,24 @@
 		public int DeleteByInObjectID(ArrayList deleteBill)
 		{
 			int result = 0;
-			// A null list returns 0. Otherwise each element is converted with QConvert.ToInt32,
-			// and the results of the base overload are summed.
-			if(deleteBill == null) return result ; 
-			
-			foreach(object obj in deleteBill)
+			// A null or empty list returns 0 with no database call. Otherwise each element is
+			// converted with QConvert.ToInt32 and the results of the base overload are summed,
+			// all inside one transaction: if any key fails, the whole batch is rolled back.
+			if(deleteBill == null || deleteBill.Count == 0) return result ;
+
+			this.BeginTransaction() ;
+			try
 			{
-				result += DeleteByInObjectID( DELETE_BY_INBillID , QConvert.ToInt32(obj));	// 删除具体的客户分类
-
+				foreach(object obj in deleteBill)
+				{
+					result += DeleteByInObjectID( DELETE_BY_INBillID , QConvert.ToInt32(obj));	// 删除具体的客户分类
+				}
+				this.Commit() ;
+			}
+			catch
+			{
+				this.Rollback() ;
+				throw ;
 			}
 			return result;
 		}
@@ -172,14 +182,14 @@
 		/// <returns></returns>
 		public int DeleteByInObjectID(int[] inObjectValues)
 		{
-			int result = 0;
+			ArrayList deleteBill = new ArrayList();
 			// There is no null check here: a null array makes the foreach throw, while an empty
 			// one returns 0.
 			foreach(object obj in inObjectValues)
 			{
-				result += DeleteByInObjectID( DELETE_BY_INBillID , QConvert.ToInt32(obj));	// 删除具体的客户分类
+				deleteBill.Add(obj);
 			}
-			return result;
+			return DeleteByInObjectID(deleteBill);
 		}
 		#endregion
 	}
